The header and footer test accepts a footer that has slid off the bottom or right edge, because its position check has no outer limit, and it only looks at the second page. The test should fail unless the footer really shows inside the bottom right of both the upright and the rotated page, as a lost footer makes the stamp useless.

The position check takes the last entry of `e.Words(1)`, maps its centre to device coordinates and asserts `x > w / 2 && y > h - 40`. Both comparisons are open towards the outside. A spot beyond the right or bottom edge can satisfy them just as well as a spot in the corner, so a footer placed outside the shown page can count as correct. The text assertions above it probably do not help, since extracted text may well include glyphs that lie outside the page area.

Take the second page shown 842 wide and 595 high. A centre at 800, 605 is ten units below the visible edge, yet 800 is greater than 421 and 605 is greater than 555, so the present condition is true. With the added limits, `y < h` compares 605 with 595 and fails. A centre at 800, 575 is inside the page and passes before and after. I keep the existing inner limits, half the width and 40 from the bottom, so nothing that fails today starts to pass.

The other gap is that only index 1 is measured. The first page is upright and has its placement untested: a mistake that only affects unrotated pages gets through as long as its text is there. The same measurement works for either page, because the size, the words and the mapping all take the page index. I therefore move it into a small static helper, `AssertEndsBottomRight`, and call it for both pages. Copying the block would also cover the upright page, but then the limits would sit in two places and could drift apart.

The helper still relies on the footer being drawn last, which the present comment already states for the second page. I expect the first page to follow the same order, as both get the same stamps, and I keep that condition in the helper's comment. It measures the centre of the last glyph, so it pins the end of the footer and not its whole extent, which is enough to catch a stamp past the right or bottom edge. The failure message gains the page number, since one assertion now serves two pages.

@@ -13,6 +13,15 @@
     {
         using var e = new PdfEngine(b);
         return e.PageText(page);
+    }
+
+    /// <summary>The last glyph drawn on the page shows at its bottom right, and inside the page.</summary>
+    static void AssertEndsBottomRight(PdfEngine e, int page)
+    {
+        var (w, h) = e.PageSize(page);
+        var end = e.Words(page).Last();
+        var (x, y) = e.PageToDevice(page, w, h, (end.L + end.R) / 2, (end.B + end.T) / 2);
+        Assert.True(x > w / 2 && x < w && y > h - 40 && y < h, $"page {page + 1}: footer at {x:0},{y:0} of {w:0}×{h:0}");
     }
 
     [Fact]
@@ -69,11 +78,9 @@
         Assert.Contains("Seite 1 von 2", Text(saved, 0));
         Assert.Contains("Seite 2 von 2", Text(saved, 1));
         using var e = new PdfEngine(saved);
-        var (w, h) = e.PageSize(1);
-        // The last glyph drawn on the page is the footer's final "2".
-        var end = e.Words(1).Last();
-        var (x, y) = e.PageToDevice(1, w, h, (end.L + end.R) / 2, (end.B + end.T) / 2);
-        Assert.True(x > w / 2 && y > h - 40, $"footer at {x:0},{y:0} of {w:0}×{h:0}");
+        // The last glyph drawn on each page is the footer's final "2"; page 1 is upright, page 2 rotated.
+        AssertEndsBottomRight(e, 0);
+        AssertEndsBottomRight(e, 1);
     }
 
     [Fact]
